The lottery button's visibility is only worked out when the active screen changes. If the player picks another world while staying on the same screen, the button keeps the state it had for the previous world. If the last locked car of the selected world gets unlocked without a screen change, the button stays up and offers a lottery with nothing left to win.

The button should always match the current screen, the selected world and that world's locked cars. It should update as soon as any of these changes, not only on the next screen switch.

Today the decision about the lottery button sits inside `screenChanged`. After the base handling and the currency display, it counts the selected world's car skins whose `isUnlocked.value` is false. If there is at least one, and the screen passes `isScreenNameInList` against `screensToShowBuyBoxButton`, it activates `lotteryButton`; otherwise it deactivates it. That is the only place the button's active state is computed. Apart from that, the click handler hides the button while opening the buy-box screen.

The cause of the stale state is plain from that structure. The result depends on three inputs: the screen, `selectedWorld.value`, and each car's `isUnlocked`. Only one of those, the screen, triggers a recomputation. `selectedWorld` is an `IRxRef<WorldModel>`, and `isUnlocked` is read through `.value`, so it is probably an Rx value of the same family. Both can change on their own, and nothing in this class listens to them.

Two concrete cases show the gap. First, a listed screen is active and world A is selected, with all its skins unlocked, so the button is hidden. The player switches to world B, which has one locked skin, without a screen change. Under the present lines the button stays hidden, because `screenChanged` never runs. Under the new lines the `selectedWorld` subscription fires and the recomputation finds a locked car, so the button shows.

Second, world B is selected on a listed screen and its last locked skin becomes unlocked while that screen stays active. Today the button stays visible until some later screen change. With a subscription on every car's `isUnlocked`, the recomputation runs at once, finds no locked car, and hides the button.

I want one recomputation routine that every trigger calls, rather than copying the condition into each subscription. `screenChanged` remembers the screen it was given in a field, `lastShownScreen`, and then calls `refreshLotteryButton`. The world and unlock subscriptions call the same routine, which reads the remembered screen. The condition is the same as before: the screen is in the list and the selected world has a locked car. The locked-car test moves into its own small method and uses `Any` instead of building a list only to compare its `Count` with zero. The result is identical, and LINQ is already imported.

An alternative the code hints at is to subscribe only to the cars of `selectedWorld.value` and resubscribe whenever the world changes. That requires keeping and disposing subscriptions, and I do not want to depend on the subscription type's disposal API here. Subscribing once to the cars of every world is simpler. The recomputation always reads `selectedWorld.value` anyway, so an unlock in a world that is not selected just recomputes the same answer. The cost is one cheap check per unlock event, and unlocks are rare.

To subscribe to every world I need the world list after construction. The constructor already receives `wModels` and passes it to the base class. I keep my own copy in a private field, `lotteryWorlds`. I give it a distinct name so it cannot clash with whatever the base class names its own copy, and I set it in the constructor next to the other assignments.

The subscriptions are created in `init`, right after `lotteryScreen.init(globalCurrency)`. By then `base.init()` has run, and the button has been cloned and initialised in the constructor. Putting them there instead of in the constructor keeps all wiring in `init`, as the click and ads subscriptions already are.

One edge case is the order of events. If `selectedWorld` emits its current value on subscribe, which Rx refs in this library probably do, the first recomputation may run before `screenChanged` has ever been called. In that case `lastShownScreen` is null, and `isScreenNameInList` should not be asked about a null screen. The routine treats a missing screen as "do not show", so the button is hidden until the first real screen change decides otherwise. If the base initialisation has already triggered `screenChanged`, the field is set and the early emission simply recomputes the correct value.

The click handler still deactivates the button and `settingsButton` before switching to `buyBoxScreen`. That is unchanged. The following `screenChanged` then recomputes from the new screen exactly as before, so the flow into the buy-box screen is untouched. If a car unlock happens while the lottery or buy-box screen is active, the recomputation uses that screen against the configured list. This is the same rule `screenChanged` already applies to those screens, so the button never disagrees with what a fresh screen change would produce.

The currency display and back button logic in `screenChanged` keep their current conditions. The back button line still runs after everything else and still uses the overridden `hideBackButton`, so its comment stays true. The comment with the all-skins-unlocked example moves with the locked-car test, since that is what it describes.

Nothing a caller sees changes in shape. The constructor signature and the public `buyCoinsScreen` and `buyBoxScreen` fields stay as they are, so the main controller and the purchases part keep compiling and behaving the same. The only observable difference is that the lottery button reacts sooner, and that it starts hidden until a screen has been seen.

A test should pin down both directions with a fake world model. On a listed screen, changing `selectedWorld` from a fully unlocked world to one with a locked skin activates the button without any screen change. Unlocking the last locked skin of the selected world deactivates it. A further case should check that an unlock in a non-selected world leaves the button as it was. Another should check that on a screen not in `screensToShowBuyBoxButton` neither kind of event activates the button.

@@ -39,6 +39,10 @@
     public readonly BuyCoinsScreen buyCoinsScreen;
     public readonly BuyBoxScreen buyBoxScreen;
     private readonly ImmutableArray<Screens.enums.ScreensEnum> screensToShowBuyBoxButton;
+    // Every world whose car skins can change the lottery button's visibility.
+    private readonly ImmutableArray<WorldModel> lotteryWorlds;
+    // The screen last passed to screenChanged, or null before the first screen change.
+    private Screen lastShownScreen;
 
     public ScreensInitPartFKR(
       DataForGameTypeFKR gameData,
@@ -68,6 +72,7 @@
     ) {
       this.gameData = gameData;
       this.globalCurrency = globalCurrency;
+      lotteryWorlds = wModels;
       // Clones the currency module's lottery button template with additionalButtonsPanel as an
       // argument. It is then initialised with the box price.
       lotteryButton = gameData.currencyModule.lotteryButton.clone(null, null, additionalButtonsPanel);
@@ -82,6 +87,7 @@
     public override void init() {
       base.init();
       lotteryScreen.init(globalCurrency);
+      subscribeToLotteryButtonVisibility();
       lotteryButton.gameObject.uiClick().subscribe(_ => {
         // Clicks are ignored while the currency module's lottery screen is already active.
         if (sc.active.value == gameData.currencyModule.lotteryScreen) return;
@@ -163,15 +169,43 @@
       base.screenChanged(s);
       // The currency display is visible only on these screen kinds.
       globalCurrency.gameObject.SetActive(s is LotteryScreen || s is IHasBuyWithCoinsButton || s is BuyCoinsScreen || s is BuyBoxScreen || s is StartScreen || s is CarUnlockScreen);
-      // Example: if all three skins of the selected world are unlocked, this is false and the
-      // lottery button stays hidden even on listed screens.
-      var hasLockedCars = selectedWorld.value.carsSkinModels.Where(c => !c.isUnlocked.value).ToList().Count > 0;
-      var shouldShowLotteryButton = isScreenNameInList(s, screensToShowBuyBoxButton) && hasLockedCars;
-      lotteryButton.gameObject.SetActive(shouldShowLotteryButton);
+      // The lottery button depends on the screen and on the selected world's locked cars. The
+      // screen is remembered so that later world or unlock changes can re-evaluate the button.
+      lastShownScreen = s;
+      refreshLotteryButton();
       // Set after base.screenChanged using the overridden hideBackButton, so lottery screens also
       // hide it.
       backButton.gameObject.SetActive(!hideBackButton(s));
     }
+    // Subscribes once to everything besides the screen that decides the lottery button's
+    // visibility: the selected world and the unlock state of every car skin in every world.
+    // Cars of all worlds are watched because the selected world can change at any time; a
+    // change in a world that is not selected only recomputes the same result.
+    private void subscribeToLotteryButtonVisibility() {
+      selectedWorld.subscribe(_ => refreshLotteryButton());
+      foreach (var world in lotteryWorlds) {
+        foreach (var car in world.carsSkinModels) {
+          car.isUnlocked.subscribe(_ => refreshLotteryButton());
+        }
+      }
+    }
+
+    // Example: if all three skins of the selected world are unlocked, this is false and the
+    // lottery button stays hidden even on listed screens.
+    private bool selectedWorldHasLockedCars() {
+      return selectedWorld.value.carsSkinModels.Any(c => !c.isUnlocked.value);
+    }
+
+    // Before the first screen change there is no screen to check against the list, so the button
+    // stays hidden.
+    private void refreshLotteryButton() {
+      var shouldShowLotteryButton =
+        lastShownScreen != null &&
+        isScreenNameInList(lastShownScreen, screensToShowBuyBoxButton) &&
+        selectedWorldHasLockedCars();
+      lotteryButton.gameObject.SetActive(shouldShowLotteryButton);
+    }
+
     protected override void onLevelCompleted(LevelCompletedData data) {
       // The base method is not called. The world records the result, and the level-finished screen
       // is refreshed with no advanced result and with the global currency.
